The network wrapper re-raises game events such as spawns and disconnects, but nothing tells listeners when the connection becomes usable or how its state moves. Code that needs to react to "connected and ready" has to poll the connection flags itself. When the client is rebuilt after a server change, listeners get no word that the old connection went away. We want a static notification for every observed change of the client's connection state, and a separate one when the client becomes connected and ready. Both should survive client recreation, like the existing events.

NetworkManager wraps a single SnakeClient and forwards its callbacks through static delegates. The static delegates start as empty lambdas, so the private Handle methods can call them without null checks. The connection itself is only visible through polling accessors: IsDisconnected and IsDisconnecting compare mClient.State with ClientState values, IsConnected reads IsConnectedAndReady, and IsConnecting is "connected but not ready". The game manager uses exactly this pattern: it checks IsConnected || IsConnecting and IsDisconnected to decide what to do. Nothing pushes a notification when the state moves. The only push signal is OnDisconnected, and it fires only when the current client reports a disconnect.

That gap shows up in two places. First, after Connect starts the coroutine, nobody learns the moment the client becomes ready except by checking every frame. Second, RecreateClient calls Disconnect on a connected client and then immediately unhooks HandleDisconnect along with the other handlers. The disconnect callback probably arrives later, during a Service call, and by then it no longer reaches the static OnDisconnected. So when SetConfig switches servers while a player is in a room, listeners are never told that the connection they had is gone.

I want two new static delegates that follow the style of the existing ones. OnConnectionStateChanged is an Action<ClientState, ClientState> that gets the previous and the new state. OnConnected is a plain Action that fires on the step from not ready to ready. Both start as empty lambdas, so callers can attach with += as they already do for OnDisconnected. ClientState is already used in this file through the LoadBalancing namespace, and System is already imported for Action, so no new import is needed. I also want a static ConnectionState accessor beside the other state accessors. It sits inside the block whose comment already warns that these accessors throw until Awake has set the instance, and that warning stays true for it.

SnakeClient has no state-change callback I can rely on. Its events cover game messages and disconnects only. Adding one to SnakeClient would reach outside this class. So the manager polls. A private CheckClientState compares mClient.State with a remembered mLastClientState and raises OnConnectionStateChanged when they differ. It also tracks mWasConnectedAndReady and raises OnConnected when IsConnectedAndReady turns true after being false. Polling inside the manager keeps the work in one place, so every subscriber doesn't have to repeat it.

The check runs every frame at the end of Update, outside the throttled block. Service runs at most 15 times a second, and most state changes probably happen inside it. Disconnect, though, probably changes the state right away, between service calls. Checking every frame reports that on the next frame, not up to a service interval later, and it costs one enum comparison and one bool read. One limit of polling needs stating: if the state passes through several steps within one Service call or one frame, only the start and end points are reported. The summary comment on OnConnectionStateChanged says so, so nobody counts on seeing every intermediate step.

RecreateClient needs care. On the very first call from Awake, mLastClientState still holds the enum's default value. Comparing against it could raise a change that never happened. So I capture whether a client existed before, and for the first client I only seed the baseline from the new client's State and IsConnectedAndReady, without raising anything. When an existing client is replaced, I call CheckClientState after the new client is wired up. That compares the last state seen on the discarded client with the new client's state and reports the switch if they differ. This is what closes the server-switch gap.

Take SetConfig("cloud") called while the player is in a room. Today the old client gets Disconnect, its handlers are removed, and a fresh client takes over. No static event fires, so GameManager only notices if it happens to poll IsDisconnected. With the new lines, CheckClientState sees that the state last recorded for the old client differs from the fresh client's state. It raises OnConnectionStateChanged with those two values and clears mWasConnectedAndReady, because the new client is not ready. If the old client had never connected, both states are probably the same initial value and nothing fires, which is correct.

A second example: Connect("abc") on an idle client. Today the caller starts the coroutine and then polls IsConnecting and IsConnected. With the new code, each frame whose state differs from the last recorded one raises OnConnectionStateChanged with that pair. On the first frame where IsConnectedAndReady reads true, OnConnected fires exactly once. It won't fire again until a frame sees the client not ready, for example after Disconnect moves it to ClientState.Disconnecting.

Reentrancy matters because subscribers are game code that may call Disconnect or even SetConfig from inside a handler. CheckClientState therefore writes mLastClientState before invoking OnConnectionStateChanged, and sets mWasConnectedAndReady before invoking OnConnected. If a handler triggers RecreateClient, the nested check compares against the already-updated baseline and doesn't report the same change twice. After the nested call returns, the outer check reads mClient fresh, so it looks at the new client and not a stale reference.

Nothing existing changes behaviour. The existing static events, their handlers, the throttling through SendInterval and mNextUpdateTime, and the disconnect logic in RecreateClient all stay as they are. Callers that assign or subscribe to OnDisconnected, OnSpawnPlayer and the rest compile and behave as before, and Client and the Is* accessors keep their meaning. The only added per-frame work is the comparison. I also extend the class summary to say that state changes are raised through static delegates too, so the doc stays accurate.

One thing I considered and rejected is raising OnConnected from inside the throttled block right after Service. That would tie the notification to the 15-per-second cadence and miss changes made outside Service. Another option was deriving OnConnected purely from a state value such as a joined state. IsConnectedAndReady is what IsConnected already exposes, though, so keying OnConnected to it keeps the new event consistent with the accessor that callers already trust.

A test should pin down four things. The first client creation raises nothing. A state change between two frames raises OnConnectionStateChanged once with the correct previous and new values. OnConnected fires once per ready transition and again only after the client has been not ready in between. Replacing a connected client through RecreateClient reports the switch even though the old client's OnDisconnected is no longer forwarded. A reentrant handler that calls Disconnect should also be covered, to confirm no change is reported twice.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Singleton around one SnakeClient. Its events are re-raised through static delegates, so
-/// subscribers keep working after RecreateClient swaps the client.
+/// subscribers keep working after RecreateClient swaps the client. Changes of the connection
+/// state are polled every frame and raised through static delegates as well.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -31,6 +32,18 @@
 	public static RequestPlayerSpawnEvent OnRequestingPlayerSpawn = writeStream => { };
 	public static Action OnClientOutOfDate = () => { };	
 	public static RankingUpdateEvent OnRoomRankingUpdate = (actorID, nickname, score) => { };
+	/// <summary>
+	/// Raised with the previous and the new state whenever the client state differs from the one
+	/// seen last. The state is polled once per frame, so several steps taken within one frame are
+	/// reported as a single change from the first to the last.
+	/// </summary>
+	public static Action<ClientState, ClientState> OnConnectionStateChanged = (previousState, newState) => { };
+	/// <summary>
+	/// Raised once each time the client becomes connected and ready after not being so.
+	/// </summary>
+	public static Action OnConnected = () => { };
+	private ClientState mLastClientState;
+	private bool mWasConnectedAndReady;
 	private static float mSyncAreaSize;
     public static float SyncAreaSize
     {
@@ -87,6 +100,14 @@
 		}
 	}
 
+	public static ClientState ConnectionState
+	{
+		get
+		{
+			return mInstance.mClient.State;
+		}
+	}
+
 	public static SnakeClient Client
 	{
 		get 
@@ -111,7 +132,8 @@
 
 	public void RecreateClient()
 	{
-		if (mClient != null)
+		bool replacingClient = mClient != null;
+		if (replacingClient)
 		{
 			if (mClient.IsConnected)
 			{
@@ -144,6 +166,19 @@
 		mClient.OnSpawnCoin += HandleSpawnGold;
 		mClient.OnClientOutOfDate += HandleClientOutOfDate;
         mClient.OnRoomRankingUpdate += HandleRoomRankingUpdate;
+
+		if (replacingClient)
+		{
+			// Compared against the last state seen on the discarded client, so subscribers learn
+			// about the switch even though its disconnect callback is no longer forwarded.
+			CheckClientState();
+		}
+		else
+		{
+			// The first client only sets the baseline; nothing has changed yet.
+			mLastClientState = mClient.State;
+			mWasConnectedAndReady = mClient.IsConnectedAndReady;
+		}
 	}
 
 	/// <summary>
@@ -222,6 +257,9 @@
             // delays the next call instead of triggering catch-up calls.
             mNextUpdateTime = Time.time + SendInterval;
         }
+        // Polled every frame, not only on service frames, so a change made outside Service, such
+        // as by Disconnect, is reported on the next frame.
+        CheckClientState();
 	}
 
     public void SendCommandToServer()
@@ -234,6 +272,30 @@
 		if (mClient.IsConnected)
 		{
 			mClient.Disconnect();
+		}
+	}
+
+	private void CheckClientState()
+	{
+		// The remembered values are updated before raising, so a handler that disconnects or
+		// recreates the client does not cause the same change to be reported twice.
+		ClientState state = mClient.State;
+		if (state != mLastClientState)
+		{
+			ClientState previousState = mLastClientState;
+			mLastClientState = state;
+			OnConnectionStateChanged(previousState, state);
+		}
+
+		bool isConnectedAndReady = mClient.IsConnectedAndReady;
+		if (isConnectedAndReady && !mWasConnectedAndReady)
+		{
+			mWasConnectedAndReady = true;
+			OnConnected();
+		}
+		else if (!isConnectedAndReady)
+		{
+			mWasConnectedAndReady = false;
 		}
 	}
 
